Player avatars only ever idle with the narrow set: the stands, look-around and shift-weight idles, plus check-nails for female avatars. The stretch or fix-shoe idle, the yawn and Wave are loaded but never chosen for them. We want a switch that lets the game use the wider idle set for players instead. The switch should work whether it is set before or after the animations load. The default behaviour stays as it is.

Today LoadAllAnimations builds two kinds of idle list. The wider mMaleIdleAnims and mFemaleIdleAnims add MaleIdleStretch or FemaleIdleFixShoe, the yawn and Wave. The narrower mMalePlayerIdleAnims and mFemalePlayerIdleAnims are what GetRandomIdle draws from. The player lists are fixed literals inside LoadAllAnimations. The only way to give a player avatar a livelier idle rotation is to change that literal, and that changes it for every build and every session. All the animations in the wider set already have loaded pools, so nothing stops them playing. The choice of list is the only thing in the way.

I want a public SetExtendedPlayerIdles(bool) method that owns the player lists. When it is false, it assigns exactly the current five-entry male list and six-entry female list. When it is true, it assigns clones of the wider lists. Cloning means later changes to either array cannot leak into the other. LoadAllAnimations then calls it with a remembered flag where the literals used to be, so the narrow set is still the default. I considered a flag that LoadAllAnimations alone reads. That would force callers to pick before loading. AvatarManagerBase constructs the animator and calls Initialize and LoadAllAnimations back to back, so a game-level toggle would realistically arrive afterwards. I also considered keeping both variants as extra fields and swapping references. That adds state for no gain, since the wider lists already exist.

The ordering is the edge case. If the method is called before LoadAllAnimations, mMaleIdleAnims is still null and cloning it would throw. So the method always stores the choice in mExtendedPlayerIdles first. It returns early when the wide lists do not exist yet, and LoadAllAnimations applies the stored choice once it has built them. Called after loading, it replaces the player lists right away. An avatar already playing an idle keeps playing it. The new list only matters on the next random pick, which probably happens in GetRandomIdle when an animation ends or is requested. Walk and Throw are in neither the narrow nor the wide lists, so random picks still never select them. I reword that comment, because the player lists are no longer spelled out in LoadAllAnimations. The response lists and every LoadAnimation and LoadCustomAnimation call stay as they are.

For example, with nothing called, loading gives the male players Stand_3, Stand_4, Stand_6, MaleIdleLookAround and MaleIdleShiftWeight: five entries, as today. After SetExtendedPlayerIdles(true), whether it comes before or after loading, the male list has eight entries, adding MaleIdleStretch, MaleYawn and Wave. The female list goes from six to nine, adding FemaleIdleFixShoe, FemaleYawn and Wave. Calling SetExtendedPlayerIdles(false) afterwards restores the five and six entry lists.

A test should pin down four things. The default player lists match the current contents and order. The extended lists equal the wide lists but are not the same array instances. Setting true before LoadAllAnimations neither throws nor is lost. Toggling back to false restores the narrow lists exactly.

@@ -83,21 +83,10 @@
                                                         AnimationType.FemaleYawn,
                                                         AnimationType.Wave};
 
-            // GetRandomIdle chooses from these lists. Walk and Throw appear in no list in this
-            // method, so random picks never select them.
-            mMalePlayerIdleAnims = new AnimationType[] {AnimationType.Stand_3, 
-                                                        AnimationType.Stand_4, 
-                                                        AnimationType.Stand_6, 
-                                                        AnimationType.MaleIdleLookAround, 
-                                                        AnimationType.MaleIdleShiftWeight
-                                                        };
-            mFemalePlayerIdleAnims = new AnimationType[] {  AnimationType.Stand_3, 
-                                                        AnimationType.Stand_4, 
-                                                        AnimationType.Stand_6, 
-                                                        AnimationType.FemaleIdleCheckNails, 
-                                                        AnimationType.FemaleIdleLookAround, 
-                                                        AnimationType.FemaleIdleShiftWeight
-                                                        };
+            // GetRandomIdle chooses from the player lists, which are the narrow set unless the
+            // extended set was requested. Walk and Throw appear in no idle list, so random picks
+            // never select them.
+            SetExtendedPlayerIdles(mExtendedPlayerIdles);
 
             // GetRandomResponse chooses from these lists. Every entry is loaded non-looping, so
             // each response ends and hands back to an idle.
@@ -147,5 +136,40 @@
                 mAnimationPool[(int)anim_type].mAnimationPoolPerType[i] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer(anim_data.Name, anim_data.Length, anim_data.Keyframes, anim_data.ExpressionKeyframes);
             }
         }
+
+        bool mExtendedPlayerIdles = false;
+
+        /// <summary>
+        /// Chooses which idles GetRandomIdle draws from for the player avatars. The narrow set
+        /// holds the stands plus the look-around and shift-weight idles (and check-nails for
+        /// female avatars); the extended set copies the wider idle lists, adding the stretch or
+        /// fix-shoe idle, the yawn and Wave. May be called before LoadAllAnimations, which then
+        /// applies the stored choice. Only later random picks are affected.
+        /// </summary>
+        public void SetExtendedPlayerIdles(bool extended)
+        {
+            mExtendedPlayerIdles = extended;
+            if (mMaleIdleAnims == null || mFemaleIdleAnims == null)
+                return;
+            if (extended)
+            {
+                mMalePlayerIdleAnims = (AnimationType[])mMaleIdleAnims.Clone();
+                mFemalePlayerIdleAnims = (AnimationType[])mFemaleIdleAnims.Clone();
+                return;
+            }
+            mMalePlayerIdleAnims = new AnimationType[] {AnimationType.Stand_3, 
+                                                        AnimationType.Stand_4, 
+                                                        AnimationType.Stand_6, 
+                                                        AnimationType.MaleIdleLookAround, 
+                                                        AnimationType.MaleIdleShiftWeight
+                                                        };
+            mFemalePlayerIdleAnims = new AnimationType[] {  AnimationType.Stand_3, 
+                                                        AnimationType.Stand_4, 
+                                                        AnimationType.Stand_6, 
+                                                        AnimationType.FemaleIdleCheckNails, 
+                                                        AnimationType.FemaleIdleLookAround, 
+                                                        AnimationType.FemaleIdleShiftWeight
+                                                        };
+        }
     }
 }
